Battle monster image paths depend on the language of the machine the game runs on. The resource ID is lower-cased by the rules of the current culture, so under Turkish or Azerbaijani settings an ID containing a capital "I" yields a bundle name and an asset name with a different letter in them, and neither matches the real files. The same resource ID must give the same battle bundle name and asset name on every device, whatever its language. Paths produced today under ordinary settings such as English or Japanese must stay as they are for normal alphanumeric IDs.

GetBattleAssetBundleName and GetBattleAssetName both put the resource ID into a path after calling ToLower() on it with no arguments. That overload uses the casing rules of the current culture, which normally comes from the user's regional settings. These strings are not text for a reader, though. They are identifiers that have to match bundles and assets named once, at build time, so the user's language should have no say in them.

The letter that goes wrong is the capital "I". Under Turkish and Azerbaijani rules its lower-case form is the dotless U+0131, not the ordinary "i". Take "MI01" as an ID. With an English culture the bundle method gives "image/battlemonster/mi01.ab". With tr-TR it gives "image/battlemonster/m", then U+0131, then "01.ab". The asset method goes wrong twice in one string, since the ID appears both in the "m_" folder and in the file name. An ID such as "M01" has no "I" and gives "assets/ge/scene/m_m01/textures/m01.png" under either culture, which makes the fault easy to miss.

BattleMapResourceManager takes both names from these methods for the same resource ID, so on an affected device both the bundle and the asset inside it are asked for under names that do not exist. The likely effect is a battle monster without its picture, or a failed load; which one depends on the loader and still has to be checked. Either way the right place to mend it is where the names are built, because a caller that receives a finished path cannot sensibly undo a wrong letter inside it.

The cure is ToLowerInvariant(), which applies one fixed set of rules on every machine. With it, "MI01" gives "image/battlemonster/mi01.ab" and "assets/ge/scene/m_mi01/textures/mi01.png" under tr-TR just as under en-US. "M01" keeps exactly the result it has now. Passing an invariant CultureInfo to ToLower would do the same job, but it would need an extra import and say nothing more. Setting the culture of the whole process to invariant is too broad, as it would also change how numbers and dates are shown elsewhere.

I could simply swap the call in the three spots where it stands. I prefer one small private method, ToBattleImageName, that both path methods go through. The bundle name and the asset name have to agree on how the ID is spelled, and the present lines repeat that rule three times. With a single conversion there is one place for the explanation, and nobody can later bring the culture-dependent call back into one path while the other stays correct. The asset method then also converts the ID once and uses the result twice.

The existing comment says that the battle image is lower-cased, unlike the stand and face paths. I leave that distinction alone. Lower-casing those other paths as well might look tidy, but it would change the names they ask for, and the files behind them may well carry the ID's own casing. It is a different question from this one, since no culture rule is involved where nothing is converted.

Few edge cases remain. An ID already in lower case passes through unchanged, and digits and underscores are unaffected. A null ID throws a NullReferenceException today at the ToLower() call, and it still throws one from the new conversion, so nothing is hidden or newly reported. Letters outside ASCII could in principle differ between a particular culture and the invariant rules, but resource IDs are probably plain letters and digits, and for those the invariant result equals what English or Japanese settings already produce.

A test should set the current culture to tr-TR, restore it afterwards, and check both methods with "MI01" against the full expected strings. Comparing the whole path matters for the asset name, because the folder part and the file part must both be right. The same assertions under en-US and ja-JP, along with "M01", would pin down that the common results do not move. A test run only under the developer's own culture would pass with the present code too and prove nothing.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// モンスター戦闘シーン内立ち絵のアセットバンドル名を取得する
+        /// (端末の言語設定に関わらず、同じリソースIDからは常に同じ名前を返す)
         /// </summary>
         /// <param name="resourceId">リソースID</param>
         /// <returns>アセットバンドル名</returns>
@@ -73,18 +74,36 @@
         {
             // The battle image is lower-cased in both the bundle and the asset name, unlike the
             // stand and face paths above.
-            return $"image/battlemonster/{resourceId.ToLower()}.ab";
+            string battleImageName = ToBattleImageName(resourceId);
+            return $"image/battlemonster/{battleImageName}.ab";
         }
 
         /// <summary>
         /// モンスター戦闘シーン内立ち絵のファイル名を取得する
+        /// (端末の言語設定に関わらず、同じリソースIDからは常に同じ名前を返す)
         /// </summary>
         /// <param name="resourceId">リソースID</param>
         /// <returns>ファイル名</returns>
         public static string GetBattleAssetName(string resourceId)
         {
-            // Example: resourceId "M01" gives "assets/ge/scene/m_m01/textures/m01.png".
-            return $"assets/ge/scene/m_{resourceId.ToLower()}/textures/{resourceId.ToLower()}.png";
+            // Example: resourceId "M01" gives "assets/ge/scene/m_m01/textures/m01.png", and
+            // "MI01" gives "assets/ge/scene/m_mi01/textures/mi01.png" in every culture.
+            string battleImageName = ToBattleImageName(resourceId);
+            return $"assets/ge/scene/m_{battleImageName}/textures/{battleImageName}.png";
+        }
+
+        /// <summary>
+        /// リソースIDを戦闘シーン内立ち絵のパスで使う小文字表記に変換する
+        /// </summary>
+        /// <param name="resourceId">リソースID</param>
+        /// <returns>小文字化したリソースID</returns>
+        private static string ToBattleImageName(string resourceId)
+        {
+            // These names must match files that were named at build time, so the conversion must
+            // not follow the current culture. Under Turkish or Azerbaijani rules ToLower() turns
+            // "I" into the dotless U+0131, and the resulting path matches no file.
+            // The bundle name and the asset name both go through here so that they always agree.
+            return resourceId.ToLowerInvariant();
         }
     }
 }
